During a turn, an empty set of successful tool calls can mean three different things: the question needed no tools, the chosen tools have not run yet, or every tool failed. The agent context cannot tell these apart directly, so an answer could treat a total failure as if nothing had been looked up. Let the context report where the turn's tool work stands, including partial failure, always reflecting the calls recorded so far. Existing members must behave as before.

The context offers two views of the tool work, SuccessfulCalls and FailedCalls, and both are plain filters over ToolCalls. They answer "which calls", but not "how did it go". If no call is recorded, both are empty. If two calls are recorded and both fail, SuccessfulCalls is still empty, and only a second look at FailedCalls shows the difference. Whether an absence of calls is expected depends on the plan, which neither property consults.

The plan already holds half of the answer. KnowledgeOnly says that background knowledge suffices, and ToolNames lists what was chosen. I want that judgement on the plan itself, as ExpectsEvidence: true when at least one tool is chosen and KnowledgeOnly is not set. The KnowledgeOnly check matters because nothing in the type prevents a plan from carrying both the flag and a list of tools; in that case the flag should win, since its own comment says the question is answered from background knowledge alone.

For the context I prefer a small enum to a handful of booleans. The situations exclude one another, and separate flags such as "any failed" and "all failed" would leave every reader to combine them in the right order. AgentEvidenceState has five values: NotNeeded, Pending, AllFailed, SomeFailed and AllSucceeded. EvidenceState is a computed property rather than something assigned during the turn, because the neighbouring properties already follow later additions to ToolCalls, and a stored value could fall behind them.

Some concrete cases. With a plan that chooses one tool and no recorded call, SuccessfulCalls and FailedCalls are both empty today, just as they are for a KnowledgeOnly plan; the new property gives Pending for the first and NotNeeded for the second. With two recorded calls that both fail, SuccessfulCalls is empty again, but the state is AllFailed. With one success and one failure it is SomeFailed, and with two successes it is AllSucceeded.

The recorded calls take precedence over the plan. If a tool runs although the plan is KnowledgeOnly, the state describes that call instead of saying NotNeeded. I also keep AllSucceeded deliberately modest: it speaks of the calls recorded so far, not of every tool in the plan. Comparing the number of calls with the number of chosen tools would be unreliable, since a tool may run twice or an extra one may be tried, so the comment on that value has to say what it covers. Reading the property in the middle of a turn can therefore give AllSucceeded and later SomeFailed, which is correct for a live view.

Callers that list FailedCalls or read Plan.Intent keep getting the same results, because everything here is additive and read-only. One thing still has to be checked: if a plan or context is serialised anywhere, the computed properties would probably appear in that output. Tests should pin down all five states, the KnowledgeOnly plan that also names tools, a call recorded under such a plan, and the move from Pending to a result on one context as calls are added.

@@ -17,6 +17,11 @@
 
         /// <summary>Set when the question is answered from background knowledge alone.</summary>
         public bool KnowledgeOnly { get; init; }
+
+        /// <summary>True when the answer is meant to rest on tool results: at least one tool was chosen
+        /// and background knowledge alone is not enough.</summary>
+        public bool ExpectsEvidence => !KnowledgeOnly && ToolNames.Count > 0;
+
         public string Rationale { get; init; } = string.Empty;
 
         /// <summary>Complex enough that a multi-step research report has been produced deliberately.</summary>
@@ -30,6 +35,21 @@
         /// Returns a new instance on every read rather than a shared one.
         /// </summary>
         public static AgentPlan Empty => new();
+    }
+
+    /// <summary>Where the tool work of a turn stands, judged by the calls recorded so far.</summary>
+    public enum AgentEvidenceState
+    {
+        /// <summary>No call is recorded and the plan does not expect one.</summary>
+        NotNeeded,
+        /// <summary>The plan expects tool results but no call is recorded yet.</summary>
+        Pending,
+        /// <summary>Calls are recorded and not one of them succeeded.</summary>
+        AllFailed,
+        /// <summary>Some recorded calls succeeded and some failed.</summary>
+        SomeFailed,
+        /// <summary>Every recorded call succeeded; chosen tools may still be waiting to run.</summary>
+        AllSucceeded
     }
 
     public sealed class AgentContext
@@ -51,5 +71,19 @@
         /// </summary>
         public IEnumerable<AgentToolCall> SuccessfulCalls => ToolCalls.Where(c => c.Succeeded);
         public IEnumerable<AgentToolCall> FailedCalls => ToolCalls.Where(c => !c.Succeeded);
+
+        /// <summary>Tells "nothing was needed" apart from "nothing has run yet" and "nothing worked".
+        /// Worked out on every read, and recorded calls count for more than the plan.</summary>
+        public AgentEvidenceState EvidenceState
+        {
+            get
+            {
+                if (ToolCalls.Count == 0)
+                    return Plan.ExpectsEvidence ? AgentEvidenceState.Pending : AgentEvidenceState.NotNeeded;
+                if (!FailedCalls.Any())
+                    return AgentEvidenceState.AllSucceeded;
+                return SuccessfulCalls.Any() ? AgentEvidenceState.SomeFailed : AgentEvidenceState.AllFailed;
+            }
+        }
     }
 }
